On ABH stencil parameters, overriding only the foreground brush leaves the foreground colour black, so the two can disagree. The colour should match a solid foreground brush unless a caller sets the colour explicitly, and stay black for defaults and non-solid brushes.

ForegroundBrush and ForegroundColor describe the same thing, but nothing connects them. ForegroundColor is a plain auto-property, and the constructor fills it with System.Drawing.Color.Black next to ForegroundBrush = BlackForegroundBrush. An object initializer runs after the constructor, so a caller who sets only ForegroundBrush to Brushes.White ends up with a white brush and a black ForegroundColor. Anything drawn from the colour would then not match anything drawn from the brush. The stencil implementation takes ForegroundBrush from these parameters; where ForegroundColor is read still has to be checked.

I want ForegroundColor to be worked out when it is read, with an explicitly set value taking priority. A nullable backing field records whether a caller has set the colour. The constructor must then stop assigning ForegroundColor, because that assignment would count as an explicit choice and the brush would never be consulted. Updating the colour inside a ForegroundBrush setter would be the other obvious way, but then the result would depend on the order of the two assignments in an initializer: a brush written after the colour would overwrite it. Deciding in the getter avoids that.

Only SolidBrush has a single colour to offer. For a gradient or texture brush, or a null brush, the getter falls back to black, which is what those callers get today. With the defaults, the brush is black, so ForegroundColor is still black. With ForegroundBrush = Brushes.White alone, it is black now and becomes white. With ForegroundBrush = Brushes.White and ForegroundColor = Color.Red, it is red both before and after, in either order.

The noticeable difference is for a caller who overrides the brush with a solid one and relies on the colour staying black; that caller now has to set ForegroundColor to black. Tests should pin down the default, the white brush alone, an explicit colour assigned before and after the brush, and a non-solid brush giving black. The property remains readable and writable with the same type, so existing initializers still compile.

@@ -23,7 +23,23 @@
     public System.Drawing.Brush BorderBrush { get; set; }
     public static System.Drawing.Brush BlackBorderBrush { get; } = System.Drawing.Brushes.Black;
     public static System.Drawing.SizeF DefaultSizeLetter { get; } = new System.Drawing.SizeF(12, 17);
-    public System.Drawing.Color ForegroundColor { get; set; }
+    private System.Drawing.Color? _foregroundColor;
+
+    /// <summary>
+    /// Follows a solid ForegroundBrush unless it is set explicitly. Any other brush gives black.
+    /// </summary>
+    public System.Drawing.Color ForegroundColor
+      {
+      get
+        {
+        if (_foregroundColor.HasValue)
+          return _foregroundColor.Value;
+        var solidBrush = ForegroundBrush as System.Drawing.SolidBrush;
+        return solidBrush != null ? solidBrush.Color : System.Drawing.Color.Black;
+        }
+      set { _foregroundColor = value; }
+      }
+
     public bool IsRegionLine { get; set; }
     public System.Drawing.SizeF LetterSize { get; set; }
 
@@ -35,7 +51,6 @@
       ForegroundBrush = BlackForegroundBrush;
       BorderBrush = BlackBorderBrush;
       LetterSize = DefaultSizeLetter;
-      ForegroundColor = System.Drawing.Color.Black;
       IsRegionLine = true;
       }
     }
